The SMTP listener used by the mail tests waits without limit. If the code under test never opens a connection, or opens one and then falls silent before ending the session, the test blocks on the listener for good and the whole run hangs with no hint of the cause. Make both situations end in a failure within a bounded time, with an error that tells one from the other, and release the port even when nobody connects. Normal sessions must give the same transcript as today. Cover both situations with tests that finish quickly.

The listener is started on a free loopback port, and a background task then calls `AcceptTcpClient`, which blocks until somebody connects. After that it reads the session through a `StreamReader` over the client's stream, and nothing sets a receive timeout on that client. The header comment describes the contract: each test blocks on the listener task, which ends when the client sends QUIT. That holds for a sender that works, but a test helper matters most when the sender does not work.

There are two ways to get stuck. In the first, the mail code returns without ever connecting, perhaps because it swallows an error. The accept never completes, so reading `Result` never returns. In the second, the client connects but neither sends anything more nor closes, and a read on the stream blocks just as long. In both cases the developer sees a frozen run instead of a failed test. The first case has a side effect too: `escucha.Stop()` sits after the session, so it is never reached and the port stays open.

I could put a time limit on the waiting side, in each test that reads the transcript. That would unfreeze the test, but the listener task would still be blocked behind it with the port open, and every new test would have to remember the limit. It also could not say which of the two waits had stalled. The limits belong in the listener, where the accept and the reads are separate operations and can fail separately.

For the accept, I start `AcceptTcpClientAsync` and wait on it for a given number of milliseconds. If that expires I throw a `TimeoutException` saying that no client connected. For the reads, setting `ReceiveTimeout` on the accepted client is enough, because a blocking read on its stream then fails with an `IOException`. The two types keep the cases apart, and both reach the test inside the `AggregateException` that `Result` throws. The receive limit applies to each read and not to the session as a whole, so a long conversation that keeps moving is not cut off.

Stopping the listener moves into a `finally` right after the accept. Only one client is ever taken, and stopping a `TcpListener` does not close a connection it has already handed over, so the session carries on as before. The gain is that the port is released on success, on timeout and on any other accept failure. The `Stop` call after the session then has no purpose, and its comment moves along with the call.

The limit is an optional parameter of `ServidorSmtp` with a default of 30000, so the calls that pass only `out puerto` still compile. Thirty seconds is far more than a loopback exchange needs. The one thing to check is that the mail class closes its SMTP session promptly after sending; if it left the connection idle for longer than that, a test that passes slowly now would fail. It probably disposes its client, and if it does not, the failure points at something worth knowing.

Take a listener that nobody contacts, with a limit of 1000. A plain `AcceptTcpClient` blocks forever, so `servidor.Result` never returns. With the bounded accept, the task faults after about a second with a `TimeoutException`, and the port is free again. Now take a client that connects to the port and sends nothing: today the read waits as long as that connection stays open, while with `ReceiveTimeout` at 1000 it fails after about a second with an `IOException`.

Those two examples are what the tests should pin down, each by checking the inner exception's type. The silent client has to stay open until the assertion is done, since closing it early would end the stream normally and test something else. Using a one-second limit there keeps the suite quick. The header comment also needs to say that the wait is now bounded, because the task can now also finish by failing when a limit expires.

@@ -2,7 +2,8 @@
  * Sends mail through Email.Instance to a one-session SMTP listener on the loopback address, then
  * inspects the transcript the listener records, with and without authentication. Each test starts
  * the listener, sends, and then blocks on the listener task, which ends when the client sends
- * QUIT. ReturnBobyEmail is checked separately for key substitution in an HTML template.
+ * QUIT, or fails when no client connects or the client stays silent for too long.
+ * ReturnBobyEmail is checked separately for key substitution in an HTML template.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Servidor SMTP minimo en 127.0.0.1: atiende una sesion y devuelve lo que recibio
         /// </summary>
-        private static Task<string> ServidorSmtp(out int puerto)
+        private static Task<string> ServidorSmtp(out int puerto, int esperaMs = 30000)
         {
             // Port 0 lets the system pick a free port. Starting the listener before Task.Run means
             // the client can connect even before the task begins running.
@@ -31,7 +32,7 @@
             return Task.Run(() =>
             {
                 var recibido = new StringBuilder();
-                using (TcpClient cliente = escucha.AcceptTcpClient())
+                using (TcpClient cliente = AceptarCliente(escucha, esperaMs))
                 using (var lector = new StreamReader(cliente.GetStream(), Encoding.ASCII))
                 using (var escritor = new StreamWriter(cliente.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
@@ -60,11 +61,31 @@
                         else escritor.WriteLine("250 OK");
                     }
                 }
-                // Only one client is accepted, and the listener is stopped so that the port is
-                // released.
-                escucha.Stop();
                 return recibido.ToString();
             });
+        }
+
+        /// <summary>
+        /// Acepta un unico cliente; ni la conexion ni cada lectura esperan mas de esperaMs
+        /// </summary>
+        private static TcpClient AceptarCliente(TcpListener escucha, int esperaMs)
+        {
+            try
+            {
+                Task<TcpClient> conexion = escucha.AcceptTcpClientAsync();
+                if (!conexion.Wait(esperaMs))
+                    throw new TimeoutException("Ningun cliente se conecto al servidor SMTP de prueba");
+                TcpClient cliente = conexion.Result;
+                // A read that waits longer than this fails with an IOException.
+                cliente.ReceiveTimeout = esperaMs;
+                return cliente;
+            }
+            finally
+            {
+                // Only one client is accepted, and the listener is stopped so that the port is
+                // released even when nobody connects. The accepted connection stays open.
+                escucha.Stop();
+            }
         }
 
         private static Email.InfoEmail Correo(int puerto)
@@ -112,6 +133,29 @@
         }
 
         [Fact]
+        public void ServidorSmtp_SinCliente_FallaPorTiempo()
+        {
+            int puerto;
+            Task<string> servidor = ServidorSmtp(out puerto, 1000);
+            var error = Assert.Throws<AggregateException>(() => servidor.Result);
+            Assert.IsType<TimeoutException>(error.InnerException);
+        }
+
+        [Fact]
+        public void ServidorSmtp_ClienteMudo_FallaAlLeer()
+        {
+            int puerto;
+            Task<string> servidor = ServidorSmtp(out puerto, 1000);
+            // The client stays open until the end; closing it would end the session normally.
+            using (var cliente = new TcpClient())
+            {
+                cliente.Connect(IPAddress.Loopback, puerto);
+                var error = Assert.Throws<AggregateException>(() => servidor.Result);
+                Assert.IsType<IOException>(error.InnerException);
+            }
+        }
+
+        [Fact]
         public void ReturnBobyEmail_ReemplazaLasLlavesDeLaPlantilla()
         {
             string dir = Path.GetTempPath();
